The toolbar menu accepts image lists by type, but it offers no way to ask for them back. Code that draws or checks the menu's icons cannot find out from the menu which list belongs to a type. Callers should be able to read the list stored for a type, regardless of upper or lower case, and get NIL when none is set. Setting lists must work as before.

SetImageList takes an image list and a type, turns the type into an upper-case string and stores the list in aImageLists under that string. It then returns NIL. That is write-only as far as a caller is concerned: the tool bar hands the menu a normal and a disabled SETBImgList, and afterwards it has no matching call to get either one back. The header comment likewise describes only the storing side. I still have to check that SEMenuXP does not already have a member with the name I pick, because a clash would hide the inherited one.

The natural counterpart is a GetImageList that takes the same kind of symType argument and returns a __Usual. Exposing aImageLists itself would be shorter, but every reader would then have to know that the keys are upper-cased, and could also change the entries without going through SetImageList. The conversion must be identical on both sides, so I move the ToString().ToUpperInvariant() expression into a small protected helper, ImageListKey, and let both methods call it. SetImageList therefore computes exactly the key it computes today, still replaces an earlier list of the same type, and still returns NIL.

For a type without an entry, the dictionary indexer would throw a KeyNotFoundException. That is the wrong answer to an ordinary question, since the tool bar sets a hot image list on its configuration but only the normal and the disabled list on the menu. I use TryGetValue and return __Usual._NIL in that case. I also considered falling back to the normal list when the disabled one is missing, but then a caller could not tell a grey list from a coloured one. That choice belongs to whoever does the drawing. One ambiguity remains: if someone stores NIL for a type, reading it gives NIL just as if nothing had been set. For a caller looking for images both mean that there is nothing to draw, so I accept this and state it in the method's summary.

Take a list stored under the type "DisabledImageList". Today it ends up under the key "DISABLEDIMAGELIST", and SetImageList offers nothing but NIL in return. With the new method, GetImageList("disabledimagelist") builds the same key and returns that very list. If only that type has been stored, GetImageList("HotImageList") looks for "HOTIMAGELIST", finds no entry and returns NIL without an exception.

A test should store two different lists under two types and check that each type returns its own object, including when the type is written in another case. It should also store a second list under an existing type and expect the newer one, and ask for a type that was never set and expect NIL. The header comment needs a mention of the reading side as well, because it summarises what the menu does with its image lists.

@@ -1,8 +1,9 @@
 /*
  * Registers the tool bar's menu commands and keeps the menu's image lists. Each Item call gives
  * its command a HyperLabel named "M" plus the id, so 24095 answers to M24095. Items rebuilds an
- * array of the registered ids on every read. SetImageList stores lists by upper-cased type, and
- * AddToolBarImages hands the whole menu to the tool bar configuration. SETBImgList only records
+ * array of the registered ids on every read. SetImageList stores lists by upper-cased type,
+ * GetImageList reads them back (NIL for a type that is not set), and AddToolBarImages hands the
+ * whole menu to the tool bar configuration. SETBImgList only records
  * its two flags, and the two popup menus bind their items to named methods.
  */
 using System.Linq;
@@ -105,10 +106,30 @@
 
 	public virtual __Usual SetImageList(__Usual oImageList, __Usual symType)
 	{
-		// Upper-casing the key makes types that differ only in case share one entry. A later call
-		// for the same type replaces the stored list.
-		aImageLists[symType.ToString().ToUpperInvariant()] = oImageList;
+		// A later call for the same type replaces the stored list.
+		aImageLists[ImageListKey(symType)] = oImageList;
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Returns the image list last set for the type, or NIL when there is none. A type that was set
+	/// to NIL reads the same as one that was never set.
+	/// </summary>
+	public virtual __Usual GetImageList(__Usual symType)
+	{
+		__Usual oImageList;
+		// There is no fallback to another type, so the caller can tell that a list is missing.
+		if (aImageLists.TryGetValue(ImageListKey(symType), out oImageList))
+		{
+			return oImageList;
+		}
+		return __Usual._NIL;
+	}
+
+	// Upper-casing the key makes types that differ only in case share one entry.
+	protected static string ImageListKey(__Usual symType)
+	{
+		return symType.ToString().ToUpperInvariant();
 	}
 
 	protected void Item(int nID, string cCaption, string cDescription)
